The auto character's targeting sweep can't be tuned without editing code. The detector moves exactly one unit per frame, so it sweeps faster on fast machines and slower on slow ones. Its range (1 to 47), its park position after a shot (-3, -8), the 10 ms boss fire delay and the 500 ms aim reset are all fixed numbers in the script. Designers need to adjust these per scene from the inspector, and to make the sweep run at a steady speed in real time. With the new settings left at their defaults, the character must behave exactly as it does now.

Today the detector sweep lives in Update. While both `firerate` and `reload` are true, it adds 1f to `BoxColliderDetect.center.x` every frame. Once the center reaches 47f it snaps the x back to 1 and keeps y. Both trigger handlers in Bind park the detector at `new Vector2 (-3,-8)` when they fire. The boss handler waits `TimeSpan.FromMilliseconds (10)` before `ExecuteFire ()`. Both handlers level `RotationBody` after `TimeSpan.FromMilliseconds (500)`. Every one of these numbers is a literal, and the comments around them repeat the same values.

Two things are wrong with this. First, the sweep speed depends on the frame rate, as the existing comment in Update admits. At 30 frames per second the detector covers 30 units a second. At 60 it covers 60, so it reaches a target in half the time. Second, these values set how the character plays: how far ahead it looks, where the sweep restarts after a shot, how long the gun stays tilted. Changing any of them means touching code, and one value for every scene rarely suits every layout.

My plan is to expose the numbers as public serialized fields next to `RotationBody` and `BoxColliderDetect`, which are already set in the inspector. Each field's default is the current literal. The new fields are `SweepStep` (1f), `SweepStartX` (1f), `SweepEndX` (47f), `ParkCenter` (-3, -8), `BossFireDelayMs` (10) and `AimResetDelayMs` (500). For frame-rate independence I add a `SweepUsesDeltaTime` switch, off by default. When it is on, `SweepStep` means units per second and is multiplied by `Time.deltaTime`. When it is off, the step is the same fixed per-frame amount as today.

I could simply multiply by `Time.deltaTime` always and pick a speed that matches 60 fps. That would quietly change how every existing scene plays, which the task rules out. With the switch off, the defaults give the current behaviour in every scene and on every machine. The scene helper that adds "AutoCharacter" at (-8, 3) and the combat test that builds the view with `_Gun` and `RotationBody` set none of the new fields. They keep exactly what they get today.

I also keep the delays in milliseconds as ints rather than seconds as floats. The code already calls `TimeSpan.FromMilliseconds` with those numbers, so the fields slot straight into the same calls. Their names state the unit, so the inspector value is unambiguous.

Here is a worked example with the defaults. A center at x = 46 becomes 47 on the next frame. That is `>= SweepEndX`, so it resets to `SweepStartX`, which is 1. That matches the present lines exactly. With `SweepUsesDeltaTime` on and `SweepStep` set to 60, a 30 fps frame (deltaTime about 0.0333) moves the center about 2 units. A 60 fps frame moves it about 1 unit. Either way the sweep covers 60 units per real second. Today the same machines cover 30 and 60 units per second.

In the handlers, both parking lines become `BoxColliderDetect.center = ParkCenter;`. Vector2 is a struct, so the assignment copies the value. The field cannot be changed through the collider later. The comment above the boss handler names (-3, -8) and must say that this is the default park position. The comment above the boss timer names 10 ms and must refer to the setting instead. Enemy shots still fire at once.

The header comment says RotationBody is levelled "500 ms later". It should say this happens after a configurable delay that defaults to 500 ms. The comment in Update needs rewriting too. It should explain per-frame and per-second stepping and the wrap from `SweepEndX` back to `SweepStartX`, and keep the 46 to 47 to 1 example for the defaults.

There are edge cases. If a designer sets `SweepEndX` at or below `SweepStartX`, every step from `SweepStartX` lands at or past the end, so once the center has been reset it snaps back to start on each frame and hovers there. That is odd but harmless, and it follows directly from the `>=` comparison. A `SweepStep` of zero or less means the detector never reaches the end and stops or drifts left. That is the designer's choice, and I will not clamp it. Clamping would add policy this task does not ask for.

With delta time on, a long frame hitch can push the center well past `SweepEndX`. The reset still catches it, because the test is `>=` and not equality. The reset also keeps `center.y`, as it does now. A non-integer step means the center rarely lands exactly on the end value, which is another reason to keep `>=`.

The park position interacts with the sweep. After a hit, Update starts moving the detector from `ParkCenter.x`, not from `SweepStartX`. The first pass after a shot starts further left, at -3 with the defaults. That is the current behaviour, and the field now makes it tunable. I will not touch `ReadyFire` or `moveCollider`. Both handlers assign them, but they are unrelated to this setting work.

A test should pin down several things. A freshly made view must keep the old values: one unit per frame, wrap at 47 back to 1, park at (-3, -8). Setting `SweepStartX` and `SweepEndX` must move the wrap points. With `SweepUsesDeltaTime` on, the step must scale with `Time.deltaTime`. A boss hit must park the collider at a custom `ParkCenter`. The rotation reset must follow `AimResetDelayMs`, and the boss shot must follow `BossFireDelayMs`.

@@ -3,7 +3,8 @@
  * only while both the fire-rate and reload flags are true. The two state-changed overrides copy
  * those flags into fields. While both flags hold, Update slides BoxColliderDetect along x. The
  * trigger handlers registered in Bind turn RotationBody toward the target, fire, and level it
- * again 500 ms later.
+ * again after AimResetDelayMs (500 ms by default). The sweep range, step, park position and
+ * delays are all set from the inspector; the defaults match the original fixed values.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
 	public GameObject RotationBody;
 	public BoxCollider2D BoxColliderDetect;
+	// Units moved per frame, or per second when SweepUsesDeltaTime is set.
+	public float SweepStep = 1f;
+	// When true the sweep speed no longer depends on the frame rate.
+	public bool SweepUsesDeltaTime = false;
+	// The detector center wraps back to SweepStartX once it reaches SweepEndX.
+	public float SweepStartX = 1f;
+	public float SweepEndX = 47f;
+	// Where the detector is parked after a shot; the sweep resumes from here.
+	public Vector2 ParkCenter = new Vector2 (-3, -8);
+	// Delay before a boss shot is fired, and before RotationBody is levelled again.
+	public int BossFireDelayMs = 10;
+	public int AimResetDelayMs = 500;
 	private bool ReadyFire = true;
 	private bool reload;
 	private bool firerate;
@@ -41,12 +54,12 @@
 		base.Bind ();
 
 		ExtendedCollisionBinding.BindViewTrigger2DWith<BossView> (this, CollisionEventType.Enter, (bossView) => {
-			// On a hit the detector is parked at (-3, -8), and Update then moves it right again
-			// from there.
+			// On a hit the detector is parked at ParkCenter ((-3, -8) by default), and Update
+			// then moves it right again from there.
 			if (firerate && reload) {
 				ReadyFire = false;
 				moveCollider = false;
-				BoxColliderDetect.center = new Vector2 (-3,-8);
+				BoxColliderDetect.center = ParkCenter;
 				if (bossView) {
 					movement = bossView.gameObject.transform.position - gameObject.transform.position;
 					movement.Normalize ();
@@ -57,13 +70,14 @@
 					
 				}
 				
-				// Boss shots wait 10 ms before firing, while enemy shots below fire at once.
+				// Boss shots wait BossFireDelayMs (10 ms by default) before firing, while enemy
+				// shots below fire at once.
 				Observable
-					.Timer (TimeSpan.FromMilliseconds (10))
+					.Timer (TimeSpan.FromMilliseconds (BossFireDelayMs))
 					.Subscribe (l => {
 						ExecuteFire ();
 						
-						Observable.Timer (TimeSpan.FromMilliseconds (500)).Subscribe(x => {
+						Observable.Timer (TimeSpan.FromMilliseconds (AimResetDelayMs)).Subscribe(x => {
 							RotationBody.transform.rotation = Quaternion.Euler (0, 0, 0);
 							
 						}).DisposeWith (gameObject);
@@ -75,7 +89,7 @@
 			if (enemyView.tag == "Enemy" && firerate && reload) {
 				ReadyFire = false;
 				moveCollider = false;
-				BoxColliderDetect.center = new Vector2 (-3,-8);
+				BoxColliderDetect.center = ParkCenter;
 				if (enemyView) {
 					// Aims from RotationBody rather than from this object, at a point 0.4 units
 					// above the enemy.
@@ -88,7 +102,7 @@
 				
 				ExecuteFire ();
 				
-				Observable.Timer (TimeSpan.FromMilliseconds (500)).Subscribe(x => {
+				Observable.Timer (TimeSpan.FromMilliseconds (AimResetDelayMs)).Subscribe(x => {
 					RotationBody.transform.rotation = Quaternion.Euler (0, 0, 0);
 					
 				}).DisposeWith (gameObject);
@@ -99,11 +113,14 @@
 	public override void Update ()
 	{
 		if (firerate && reload) {
-			// Moves one unit per frame, so the sweep speed follows the frame rate; from 46 the
-			// next step reaches 47 and the center snaps back to 1.
-			BoxColliderDetect.center = new Vector2 (BoxColliderDetect.center.x + 1f, BoxColliderDetect.center.y);
-			if (BoxColliderDetect.center.x >= 47f) {
-				BoxColliderDetect.center = new Vector2 (1, BoxColliderDetect.center.y);
+			// Moves SweepStep units per frame, or SweepStep units per second when
+			// SweepUsesDeltaTime is set. Once the center reaches SweepEndX it snaps back to
+			// SweepStartX; with the defaults, from 46 the next step reaches 47 and the center
+			// returns to 1.
+			float step = SweepUsesDeltaTime ? SweepStep * Time.deltaTime : SweepStep;
+			BoxColliderDetect.center = new Vector2 (BoxColliderDetect.center.x + step, BoxColliderDetect.center.y);
+			if (BoxColliderDetect.center.x >= SweepEndX) {
+				BoxColliderDetect.center = new Vector2 (SweepStartX, BoxColliderDetect.center.y);
 			}
 		}
 
